The shop splits the ball list into three sections (level, show and mission balls), but that split is written out by hand in several places. The index ranges and counter totals (24, 9 and 6) are repeated in the item fill, in the counter labels on enable, and again after a jewel purchase. The chosen-ball search repeats the same loop once per container. Changing a section's size today means finding and editing every copy consistently. I want each section described once, with filling, counting and selection all driven by that description. Visible behaviour should stay exactly as it is.

The ball side of the shop knows about three containers, levelModel, showModel and missionModel. Each one takes a slice of GameControer._GameCofig.ballList. shopBallData fills them with three hand-written loops, from 24 to 33, from 0 to 24 and from 33 to 39. Each loop subtracts its own offset and compares it against every child index in a nested loop. OnEnable then looks up three Text labels and writes win_num(0, 24) + "/" + 24, win_num(24, 33) + "/" + 9 and win_num(33, 39) + "/" + 6 into them. BuyButtonOnClick repeats those three lines word for word after a ball is unlocked. getBallPlayerfabs contains three copies of the same search loop, one per container, in the order level, show, mission.

So the boundaries 0, 24, 33 and 39 and the totals 24, 9 and 6 live in at least four places. The comments even have to explain that the ranges in one method match the containers in another. If someone moves a ball between sections or adds one, they must edit shopBallData, both counter blocks and possibly the search, and keep all of them in step. Nothing ties these places together, so a missed copy makes a label count the wrong slice or a container show the wrong balls. The cause is simple: a section is never a thing in the code, only a convention spread over loops.

I want one description per section: the container transform, its counter label, the first ballList index and the number of balls. I will hold these in a small private nested class. The first index and count for each section become named constants next to the other ball fields. The three sections go into an array in the order level, show, mission. That order matters because getBallPlayerfabs stops at the first match, and it must keep searching level first.

I considered two other routes that the existing code suggests. One is simply to pull the three counter lines into a helper and leave the rest. That removes one duplicate but keeps the ranges hard-coded in shopBallData and keeps the triplicated search. The other is to key everything off the three GameObject fields with a switch. That still needs the slice boundaries repeated next to each case. A small array of section records is the least code, and each boundary appears exactly once.

The array is built in OnEnable, right after the three containers are found. shopBallData runs a few lines later and now needs the array. The counter labels are currently looked up near the end of OnEnable, after getBallPlayerfabs, so the label lookups move into the builder. They use the same three Find paths as now. The levelModel, showModel and missionModel fields stay, because ballVoviteOnclick still reaches into levelModel directly for child 4. The level_Text, show_Text and mission_Text fields also stay and keep being assigned, so nothing that reads them breaks.

Start calls shopBallData once, and Unity runs OnEnable before Start, so the array exists by then. Update calls shopBallData whenever IsBallTheme_Updata is raised, and ballVoviteOnclick calls it too. Both happen only after the panel has been enabled. BallItem, ThemeItem and ShowPanel derive from ShopPanel but each declares its own private OnEnable, Start and Update. So they probably never build the array and never reach these methods. If they did, they would already have failed on the null container fields today, so nothing gets worse.

The new shopBallData walks the sections and, for each one, loops j from 0 to the smaller of the section count and the container's child count. It gives child j the entry at start + j. The old nested loop did the same pairing the long way: for every i in the range it scanned every child and acted only when i minus the offset equalled j. That meant children beyond the range and range entries beyond the children were both skipped. The direct loop keeps that result without the quadratic scan. One small difference: when a container has fewer children than its section, the old loop still read the unused ballList entries, and the new one does not. That only removes reads whose values were thrown away.

The fill order changes from show first to level first. Each setMessageData call goes to a different item with its own data, so the order should not matter, though that is an inference about BallItem rather than something these lines prove.

For example, take the show section with nine children. Before, the loop for i = 24 checks children 0 to 8 and calls setMessageData on child 0 with ballList[24], and so on up to ballList[32] on child 8. After, the show section has start 24 and count 9. The bound is the smaller of 9 and 9, so j runs from 0 to 8 and child 0 again gets ballList[24]. If the same container had only seven children, both versions would stop at child 6 with ballList[30]. The old code would still have read ballList[31] and ballList[32] for nothing.

The counter helper writes win_num(start, start + count) + "/" + count for each section. For the show section that is win_num(24, 33) + "/" + 9, exactly the current expression. With three unlocked show balls it produces "3/9" both before and after. The level section gives win_num(0, 24) + "/" + 24 and the mission section gives win_num(33, 39) + "/" + 6, which match the literals they replace. win_num itself is untouched, and its half-open range comment stays true.

BuyButtonOnClick keeps its whole flow: the jewel check, the unlock, the PlayerPrefs write, the tween and the jewel label. Only the three label lines and the comment explaining their magic numbers become a call to the shared counter helper. In OnEnable the counters are still written after getBallPlayerfabs and getThemePlayerfabs and before InitShop, so the observable order on enable stays as it is.

getBallPlayerfabs becomes one loop over sections with an inner loop over all children of that section's container. It fetches the BallItem once per child, where the old loop fetched it a second time for the matching child. It sets Is_choose on the first item whose data.BallId equals the id and returns, and if nothing matches it leaves everything alone. The inner loop still covers every child, not just the first count of them, because that is what the current search does. Items that did not receive data in a short-list situation behave as they do today.

I leave the theme side alone. ShopThem and ShopThemeSprite have the same nested-loop shape, but they have a single container and no hard-coded ranges, so they do not share this problem. Touching them would mix a different concern into this change.

A test should open the shop with a known unlock state and check three things. The three labels should read the same strings as before, such as "x/24", "y/9" and "z/6". After an in-game ball purchase those labels should update. With a saved BallDataIdKey belonging to a show ball, exactly that item should have Is_choose set. It should also confirm that child 0 of showModel holds ballList[24] and child 0 of missionModel holds ballList[33]. Finally, it should confirm that the guide path in ballVoviteOnclick still refills and still enables child 4 of levelModel.

@@ -63,6 +63,42 @@
     private Text level_Text;
     private Text show_Text;
     private Text mission_Text;
+    /// <summary>
+    /// First ballList index and number of balls of each shop section. Level balls come first, then
+    /// show balls, then mission balls; the item containers and the unlock counters both read these.
+    /// </summary>
+    private const int LevelBallStart = 0;
+    private const int LevelBallCount = 24;
+    private const int ShowBallStart = 24;
+    private const int ShowBallCount = 9;
+    private const int MissionBallStart = 33;
+    private const int MissionBallCount = 6;
+
+    /// <summary>
+    /// One ball section of the shop: the container whose children show the balls, the label that
+    /// counts the unlocked ones, and the slice of ballList the section covers.
+    /// </summary>
+    private class BallGroup
+    {
+        public readonly Transform model;
+        public readonly Text countText;
+        public readonly int start;
+        public readonly int count;
+
+        public BallGroup(Transform model, Text countText, int start, int count)
+        {
+            this.model = model;
+            this.countText = countText;
+            this.start = start;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// The ball sections in search order: level, show, mission. Built in OnEnable before the items
+    /// are filled.
+    /// </summary>
+    private BallGroup[] ballGroups;
     private DOTweenAnimation tipPanelDoTweenAnimation;
     private DOTweenAnimation showPanelDoTweenAnimation;
     private DOTweenAnimation taskPanelDpTweenAnimaition;
@@ -272,12 +308,9 @@
                 StartCoroutine(gameFlase(TipPanel, 0.2f, false));
                 jewelText.text = PlayerPrefs.GetInt(jewelNumKey).ToString();
 
-                // The counters are recomputed after an unlock. The ranges 0–24, 24–33 and 33–39
-                // match the three containers filled in shopBallData, and the denominators are the
-                // range sizes 24, 9 and 6.
-                level_Text.text = win_num(0, 24) + "/" + 24;
-                show_Text.text = win_num(24, 33) + "/" + 9;
-                mission_Text.text = win_num(33, 39) + "/" + 6;
+                // The counters are recomputed after an unlock from the same sections that
+                // shopBallData fills.
+                RefreshBallCounters();
             }
             else
             {
@@ -478,6 +511,9 @@
         levelModel = this.transform.Find("Balls/Prop_01/Model/levelModel").gameObject;
         showModel = this.transform.Find("Balls/Prop_01/Model/ShowModel").gameObject;
         missionModel = this.transform.Find("Balls/Prop_01/Model/missionModel").gameObject;
+        // Pairs each container with its counter label and its ballList slice; shopBallData below
+        // relies on this.
+        BuildBallGroups();
         themesModel = this.transform.Find("Themes/Prop_01/Model");
         jewelText = getChildGame(transform, "JewelText").GetComponent<Text>();
         jewelText.text = PlayerPrefs.GetInt(jewelNumKey).ToString();
@@ -499,13 +535,7 @@
 
         getThemePlayerfabs(PlayerPrefs.GetInt(themeDataIdKey));
 
-        level_Text = this.transform.Find("Balls/Prop_01/Model/levelText/Text").GetComponent<Text>();
-        show_Text = this.transform.Find("Balls/Prop_01/Model/ShowText/Text").GetComponent<Text>();
-        mission_Text = this.transform.Find("Balls/Prop_01/Model/missionText/Text").GetComponent<Text>();
-
-        level_Text.text= win_num(0, 24) + "/" + 24;
-        show_Text.text= win_num(24, 33) + "/" + 9;
-        mission_Text.text= win_num(33, 39) + "/" + 6;
+        RefreshBallCounters();
 
         // Must come after BallModel is found above, since the guide branches move BallModel.
         InitShop();
@@ -539,39 +569,21 @@
     /// </summary>
     public void getBallPlayerfabs(int id)
     {
-        // Searches levelModel, then showModel, then missionModel, and sets Is_choose only on the
-        // first item whose BallId matches before returning. Other items are left as they are, and
-        // nothing changes when no item matches.
-        for (int i = 0; i < levelModel.transform.childCount; i++)
-        {
-            GameObject itme = levelModel.transform.GetChild(i).gameObject;
-            BallData data = itme.GetComponent<BallItem>().data;
-            if (id == data.BallId)
-            {
-                itme.GetComponent<BallItem>().Is_choose = true;
-                return;
-            }
-        }
-
-        for (int i = 0; i < showModel.transform.childCount; i++)
-        {
-            GameObject itme = showModel.transform.GetChild(i).gameObject;
-            BallData data = itme.GetComponent<BallItem>().data;
-            if (id == data.BallId)
-            {
-                itme.GetComponent<BallItem>().Is_choose = true;
-                return;
-            }
-        }
-
-        for (int i = 0; i < missionModel.transform.childCount; i++)
-        {
-            GameObject itme = missionModel.transform.GetChild(i).gameObject;
-            BallData data = itme.GetComponent<BallItem>().data;
-            if (id == data.BallId)
-            {
-                itme.GetComponent<BallItem>().Is_choose = true;
-                return;
+        // Searches the sections in order (levelModel, then showModel, then missionModel) over all
+        // children of each container, and sets Is_choose only on the first item whose BallId
+        // matches before returning. Other items are left as they are, and nothing changes when no
+        // item matches.
+        for (int g = 0; g < ballGroups.Length; g++)
+        {
+            Transform model = ballGroups[g].model;
+            for (int i = 0; i < model.childCount; i++)
+            {
+                BallItem item = model.GetChild(i).GetComponent<BallItem>();
+                if (id == item.data.BallId)
+                {
+                    item.Is_choose = true;
+                    return;
+                }
             }
         }
     }
@@ -588,6 +600,37 @@
                 itme.GetComponent<ThemeItem>().IsCools = true;
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the counter labels and pairs each ball container with its label and its slice of
+    /// ballList. levelModel, showModel and missionModel must be found first.
+    /// </summary>
+    private void BuildBallGroups()
+    {
+        level_Text = this.transform.Find("Balls/Prop_01/Model/levelText/Text").GetComponent<Text>();
+        show_Text = this.transform.Find("Balls/Prop_01/Model/ShowText/Text").GetComponent<Text>();
+        mission_Text = this.transform.Find("Balls/Prop_01/Model/missionText/Text").GetComponent<Text>();
+
+        ballGroups = new BallGroup[]
+        {
+            new BallGroup(levelModel.transform, level_Text, LevelBallStart, LevelBallCount),
+            new BallGroup(showModel.transform, show_Text, ShowBallStart, ShowBallCount),
+            new BallGroup(missionModel.transform, mission_Text, MissionBallStart, MissionBallCount),
+        };
+    }
+
+    /// <summary>
+    /// Writes "unlocked/total" on each section's label, counting over the section's half-open
+    /// range of ballList. Example: the show section writes win_num(24, 33) + "/" + 9.
+    /// </summary>
+    private void RefreshBallCounters()
+    {
+        for (int g = 0; g < ballGroups.Length; g++)
+        {
+            BallGroup group = ballGroups[g];
+            group.countText.text = win_num(group.start, group.start + group.count) + "/" + group.count;
         }
     }
 
@@ -641,45 +684,18 @@
     /// </summary>
     public void shopBallData()
     {
-        // ballList is split by index: 0–23 feed levelModel, 24–32 feed showModel and 33–38 feed
-        // missionModel. The offset is subtracted so that, for example, ballList[24] goes to
-        // showModel child 0.
-        for (int i = 24; i<33; i++)
-        {
-            BallData resourcesBall = GameControer._GameCofig.ballList[i];
-            for (int j = 0; j < showModel.transform.childCount; j++)
-            {
-                GameObject itme = showModel.transform.GetChild(j).gameObject;
-                if ((i - 24) == j)
-                {
-                    itme.GetComponent<BallItem>().setMessageData(resourcesBall);
-                }
-            }
-        }
-
-        for (int i = 0; i < 24; i++)
-        {
-            BallData resourcesBall = GameControer._GameCofig.ballList[i];
-            for (int j = 0; j < levelModel.transform.childCount; j++)
-            {
-                GameObject itme = levelModel.transform.GetChild(j).gameObject;
-                if (i  == j)
-                {
-                    itme.GetComponent<BallItem>().setMessageData(resourcesBall);
-                }
-            }
-        }
-
-        for (int i = 33; i < 39; i++)
-        {
-            BallData resourcesBall = GameControer._GameCofig.ballList[i];
-            for (int j = 0; j < missionModel.transform.childCount; j++)
-            {
-                GameObject itme = missionModel.transform.GetChild(j).gameObject;
-                if ((i - 33) == j)
-                {
-                    itme.GetComponent<BallItem>().setMessageData(resourcesBall);
-                }
+        // ballList is split into the sections built in BuildBallGroups: 0–23 feed levelModel,
+        // 24–32 feed showModel and 33–38 feed missionModel. Child j of a section's container gets
+        // ballList[start + j], so, for example, ballList[24] goes to showModel child 0. Children
+        // beyond the section size and section entries beyond the child count are skipped.
+        for (int g = 0; g < ballGroups.Length; g++)
+        {
+            BallGroup group = ballGroups[g];
+            int filled = Mathf.Min(group.count, group.model.childCount);
+            for (int j = 0; j < filled; j++)
+            {
+                BallData resourcesBall = GameControer._GameCofig.ballList[group.start + j];
+                group.model.GetChild(j).GetComponent<BallItem>().setMessageData(resourcesBall);
             }
         }
 
